When the capture window's view model fails to construct, the data visuals already built for it are abandoned without being released, even though they are wired to models that outlive the window. A failed window should leave nothing of its data visuals active, and the caller should still get the original error.

Create finishes by passing dataVisualsViewPortVM, which is already complete, to the ViewPortWindowCaptureVM constructor and returning the result directly. On success the window holds the data visuals and is probably what disposes them when it is closed. If the constructor throws, there is no window, and the only reference to dataVisualsViewPortVM is a local that goes out of scope. Nothing disposes it. The factory hands the same activeCaptureModel, settingsModel and schedulers to every window, so any subscription the data visuals hold on shared models like these would probably keep them alive and reacting for a window that never existed.

I want to guard exactly the step where ownership passes over. Until the window constructor returns, Create is the sole owner, so it should clean up on failure; once it returns, the window is the owner and Create must not touch the data visuals. That makes a catch with a rethrow the right shape, because a finally or a using would also dispose the visuals of a healthy window. I dispose only the aggregate, not each visual in it, because the aggregate probably releases its own parts and disposing them here as well could release them twice. That still has to be checked, as does whether the aggregate is disposable at all, so I test for IDisposable through object, which compiles either way.

Suppose the window constructor throws an ArgumentNullException because shaderCompiler is null. Today the exception leaves Create and dataVisualsViewPortVM stays undisposed. With the change, its Dispose runs once and the same ArgumentNullException goes on to the caller, since a bare throw keeps the exception and its stack trace. When construction succeeds, the caller gets the window built from the same arguments as before, and the cleanup never runs.

VideoViewVM calls Create, and the signature stays as it is. Create still does not invoke decrementViewPortIndex itself on failure: the callback is tied to disposing a window, and whether the caller has already counted the view port is its own concern. A failure earlier, while the individual visuals are being built, is outside this change. A test should force the window constructor to throw, then check that the original exception surfaces and that no subscriptions from the aggregate remain on the shared models; a second should confirm that a successful Create returns a window whose data visuals are still live.

@@ -127,7 +127,9 @@
     /// <summary>
     /// The caller supplies the parts that belong to one window. undoActionAdded is attached to that
     /// window's drawing controller. decrementViewPortIndex is invoked once when that window is
-    /// disposed.
+    /// disposed. If the window VM itself cannot be constructed, the combined data visuals VM that
+    /// was built for it is disposed here, because no window exists to own it, and the exception
+    /// goes on to the caller.
     /// </summary>
     public IViewPortWindowCaptureVM Create(VideoViewVM                      videoViewVM,
                                                   ICaptureModelSourceVideo         captureSource,
@@ -239,10 +241,20 @@
         // The window's own dependencies, such as the active capture model, settings, shader
         // compiler and subject focus factory, come straight from the factory's fields. The
         // caller's arguments are passed through unchanged.
-        return new ViewPortWindowCaptureVM(videoViewVM, dataVisualsViewPortVM, captureSource, activeCaptureModel,
-                                                  settingsModel, viewPort, drawControl, undoActionAdded,
-                                                  decrementViewPortIndex,
-                                                  shaderCompiler, schedulers, subjectFocusModelFactory, toastVM,
-                                                  messageDialogService);
+        try
+        {
+            return new ViewPortWindowCaptureVM(videoViewVM, dataVisualsViewPortVM, captureSource, activeCaptureModel,
+                                               settingsModel, viewPort, drawControl, undoActionAdded,
+                                               decrementViewPortIndex,
+                                               shaderCompiler, schedulers, subjectFocusModelFactory, toastVM,
+                                               messageDialogService);
+        }
+        catch
+        {
+            // No window took ownership, so the data visuals must not stay attached to shared models.
+            if ((object)dataVisualsViewPortVM is IDisposable disposable)
+                disposable.Dispose();
+            throw;
+        }
     }
 }
